Setting up the DAX auto-brace defaults is all or nothing: every call clears the configuration and registers five pairs, namely curly braces, parentheses, double quotes, single quotes and square brackets. A host whose users want parentheses closed for them but quotes left alone has to apply everything and then pick the unwanted entries back out.

Let the caller say which of the five pairs the defaults should register, including none at all. Each chosen pair must keep the settings it has today, and calls that do not choose must still get all five in the same order.

ApplyDaxDefaults takes nothing but the configuration. It clears it, builds five AutoBraceCharConfiguration objects, fills in their characters and adds all five unconditionally. There is no input through which a caller can influence the result, so the set of DAX pairs is a fixed decision made inside this method.

That matters because the pairs are not equally welcome. Automatic closing of a parenthesis suits most people, while automatic closing of a quote is something many find in the way, since the same character both opens and closes. An editor preference for this is an ordinary thing to want, and the method that knows the DAX pairs is the natural place to support it.

A host can work around the limit today by calling the method and then searching the configuration for entries with a particular StartChar to take out. That makes the host repeat the characters this method already owns, and it has to be redone after every call, because the first thing the method does is clear whatever was there. A host could also build its own entries, but then it has to copy details such as NestedBracing being off for quotes and the '[' escape character on the single quote.

I want the caller to name the pairs and leave the details here. A flags enum fits: there are five independent yes or no choices, they combine freely, and a set of them travels as one value. I call it DaxBracePairs, with CurlyBraces, Parentheses, DoubleQuotes, SingleQuotes and SquareBrackets, plus None and All for the two ends.

The obvious alternative is a handful of boolean parameters. Five booleans in a row are easy to swap by accident, and a call site full of true and false says little. Passing in a list of start characters is another option, but it accepts any character, including ones DAX has no pair for, and I would then have to decide what an unknown character means. The enum keeps the vocabulary to the pairs that exist.

For existing callers I keep the one-argument method exactly as it is declared and have it forward DaxBracePairs.All to a new overload. An optional parameter would be shorter, but it changes the signature, so code that is already built against the method, or that hands the method over as a delegate taking only the configuration, stops fitting. Two methods cost a few lines and avoid that question altogether.

Inside the overload, each pair gets its own condition, and the object is created, filled and added within it. I could leave the five constructions alone and only put a condition in front of each Add, which touches less. But then the method builds objects it throws away, and the choice for a pair sits well apart from its settings. With one block per pair, everything about the square brackets, say, reads in one place.

The order of the additions deserves care, since the configuration may well be searched in order by whatever reads it. Today it is curly braces, parentheses, double quotes, single quotes, square brackets. The blocks stand in that same sequence, so All produces the same entries in the same order, and any smaller set is that sequence with gaps. The order in which a caller combines the flags has no influence.

Take a call with only the configuration. Under the present lines it ends with five entries whose StartChar values are '{', '(', '"', '\'' and '['. Under the new lines the call forwards All, which is 31, every condition holds, and the same five entries come out with the same StopChar values, with NestedBracing false on the last three and '[' as the escape character on the single quote.

Now take a host that wants no quotes. It passes All with DoubleQuotes and SingleQuotes taken away, which is 31 without 4 and 8, so 19. The result is three entries, for '{', '(' and '['. The present method has no way to express this; the nearest call gives all five. Passing Parentheses alone, value 2, gives a single entry from '(' to ')'.

None is worth supporting deliberately. It clears the configuration and adds nothing, which is what a preference with every box unticked amounts to. I expect the code that reads the configuration to treat an empty one as having nothing to pair, but that still has to be checked before a host offers it. A value with a bit outside the five simply matches no condition for that bit: 32 behaves like None, and 33 registers only the curly braces. I see no need to throw for that.

One detail couples two of the pairs. The single quote entry lists '[' as an escape character, and one could argue that this should depend on whether square brackets are chosen. I leave it in place regardless. It describes what happens inside a quoted name, not whether '[' is itself closed automatically, and keeping it means a pair's settings never depend on which others are present. The comment about nesting being off for quotes and square brackets also remains true for whichever of them are registered.

Two comments do need to follow the behaviour. The one above Clear promises that repeated calls leave the same five pairs, which stops being true once a later call can ask for fewer; what holds is that the configuration ends up with the pairs of the latest call and no duplicates. The description at the top of the file speaks of filling in DAX's pairing characters, so it should mention that a caller can have only some of them.

A test should first pin down the one-argument call: five entries, in order, with their characters, nesting and escape settings. Then it should pass each single flag and expect exactly one entry with the matching start and stop characters, and pass None and expect an empty configuration. Last, it should apply All and then Parentheses to the same object and expect one entry, which shows that a narrower choice replaces the earlier one instead of adding to it.

@@ -3,7 +3,8 @@
  * otherwise do the same work with GetLine, Position and ReplaceRange. PerformAutoComplete replaces
  * the typed range with the completion inside one undo action and registers the inserted
  * parentheses with the auto-brace manager. ApplyDaxDefaults fills an auto-brace configuration with
- * DAX's pairing characters.
+ * DAX's pairing characters, either all of them or only the pairs that the caller names with
+ * DaxBracePairs.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,33 @@
 using SydeLor.Contracts;
 
 namespace SydeLor.Utilities;
+
+// The pairs of characters that ApplyDaxDefaults can register. The values are flags: combine the
+// wanted pairs with '|', or take unwanted ones away from All with '& ~'.
+[Flags]
+public enum DaxBracePairs
+{
+    // Registers no pair, which leaves the configuration empty.
+    None = 0,
+
+    // { and }, as in table constructors.
+    CurlyBraces = 1 << 0,
+
+    // ( and ), as in function calls and grouped expressions.
+    Parentheses = 1 << 1,
+
+    // " on both sides, as in string literals.
+    DoubleQuotes = 1 << 2,
+
+    // ' on both sides, as in quoted table names.
+    SingleQuotes = 1 << 3,
+
+    // [ and ], as in column and measure names.
+    SquareBrackets = 1 << 4,
+
+    // Every pair above.
+    All = CurlyBraces | Parentheses | DoubleQuotes | SingleQuotes | SquareBrackets
+}
 
 [Localizable(false)]
 public static class TextEditorExtensions
@@ -127,43 +155,64 @@
 
     public static void ApplyDaxDefaults(this AutoBraceConfiguration config)
     {
-        // Clearing first means repeated calls leave the same five pairs instead of adding
-        // duplicates.
+        ApplyDaxDefaults(config, DaxBracePairs.All);
+    }
+
+    // Registers only the chosen pairs. They are always added in the order of the blocks below,
+    // however the caller combines the flags.
+    public static void ApplyDaxDefaults(this AutoBraceConfiguration config, DaxBracePairs pairs)
+    {
+        // Clearing first means repeated calls leave only the pairs of the latest call instead of
+        // adding duplicates.
         config.Clear();
 
-        var curlyBrace = new AutoBraceCharConfiguration();
-        var bracket = new AutoBraceCharConfiguration();
-        var doubleQuote = new AutoBraceCharConfiguration();
-        var singleQuote = new AutoBraceCharConfiguration();
-        var columnIdentifier = new AutoBraceCharConfiguration();
-
-        curlyBrace.StartChar = '{';
-        curlyBrace.StopChar = '}';
-
-        bracket.StartChar = '(';
-        bracket.StopChar = ')';
+        if (pairs.HasFlag(DaxBracePairs.CurlyBraces))
+        {
+            var curlyBrace = new AutoBraceCharConfiguration();
+            curlyBrace.StartChar = '{';
+            curlyBrace.StopChar = '}';
+            config.Add(curlyBrace);
+        }
+
+        if (pairs.HasFlag(DaxBracePairs.Parentheses))
+        {
+            var bracket = new AutoBraceCharConfiguration();
+            bracket.StartChar = '(';
+            bracket.StopChar = ')';
+            config.Add(bracket);
+        }
 
         // Quotes and square brackets are registered with nesting off; curly braces and parentheses
         // keep the configuration's default.
-        doubleQuote.NestedBracing = false;
-        doubleQuote.StartChar = '"';
-        doubleQuote.StopChar = '"';
-
-        singleQuote.NestedBracing = false;
-        singleQuote.StartChar = '\'';
-        singleQuote.StopChar = '\'';
-        // Inside a single-quoted name, '[' is set as an escape character.
-        singleQuote.EscapeChars = ['['];
-
-        columnIdentifier.NestedBracing = false;
-        columnIdentifier.StartChar = '[';
-        columnIdentifier.StopChar = ']';
-
-        config.Add(curlyBrace);
-        config.Add(bracket);
-        config.Add(doubleQuote);
-        config.Add(singleQuote);
-        config.Add(columnIdentifier);
+        if (pairs.HasFlag(DaxBracePairs.DoubleQuotes))
+        {
+            var doubleQuote = new AutoBraceCharConfiguration();
+            doubleQuote.NestedBracing = false;
+            doubleQuote.StartChar = '"';
+            doubleQuote.StopChar = '"';
+            config.Add(doubleQuote);
+        }
+
+        if (pairs.HasFlag(DaxBracePairs.SingleQuotes))
+        {
+            var singleQuote = new AutoBraceCharConfiguration();
+            singleQuote.NestedBracing = false;
+            singleQuote.StartChar = '\'';
+            singleQuote.StopChar = '\'';
+            // Inside a single-quoted name, '[' is set as an escape character, whether or not the
+            // square brackets are registered as a pair themselves.
+            singleQuote.EscapeChars = ['['];
+            config.Add(singleQuote);
+        }
+
+        if (pairs.HasFlag(DaxBracePairs.SquareBrackets))
+        {
+            var columnIdentifier = new AutoBraceCharConfiguration();
+            columnIdentifier.NestedBracing = false;
+            columnIdentifier.StartChar = '[';
+            columnIdentifier.StopChar = ']';
+            config.Add(columnIdentifier);
+        }
     }
 
 }
